After a user opens a dialog such as About or Gift Card from My Apps, or is refused the Invite page for lack of a login, the next search goes to the store although My Apps is still showing. Searching should keep applying to the page on screen.

LoadPageFromContext stores ctx and args in _context and _contextArgs before the switch, whatever the name is. The existing comment says so outright, even for Invite when the login check fails. That is only right when the request replaces the page in the frame. A dialog context probably just opens a window over the current page, and a refused Invite breaks out of its case before any page is built, yet both overwrite what the search box relies on.

Take InstalledApps with a folder, followed by About. At present _context becomes "About" and _contextArgs becomes an empty array. "About" is not in SearchableContexts, so the next search goes to the store and the folder is forgotten. With the new condition _context stays "InstalledApps" and the folder stays in _contextArgs, so a search filters the list the user is looking at. Likewise, Licenses followed by an Invite without a login leaves "Licenses" recorded instead of "Invite".

I prefer a short list of dialog names beside SearchableContexts, since that is already how this class classifies contexts. Recording inside each page's case would repeat the two assignments many times, and restoring the old values after a dialog closes could undo a navigation made while it was open. For Invite I move the login check ahead of the recording and return there; the check still runs once, and the case below is then reached only when it succeeds. Recording still precedes the switch, so anything a page triggers while loading sees the new context as before.

Names the switch does not handle are still recorded; that is a separate matter and I leave it alone. The comment on _context has to change, because it no longer holds simply the last name asked for. Tests should pin down that each of the four dialog names and a refused Invite leave both fields untouched, and that an accepted Invite and ordinary pages still replace them. It still has to be checked that those four contexts never navigate the frame themselves.

@@ -43,9 +43,12 @@
         /// <summary>Contexts whose page filters by the search text; elsewhere a search searches the store.</summary>
         private static readonly string[] SearchableContexts = { "Category", "InstalledApps", "DownloadHistory", "Licenses", "Updates" };
 
+        /// <summary>Contexts that open a window of their own and leave the page in the frame as it is.</summary>
+        private static readonly string[] DialogContexts = { "About", "GiftCard", "RedeemGift", "ClientUpdate" };
+
         /// <summary>
-        /// Name of the context LoadPageFromContext was last asked for. It is null until the first
-        /// page is loaded, and then the search box falls back to Category.
+        /// Last context asked for that was neither a dialog nor a refused Invite. It is null until
+        /// the first page is loaded, and then the search box falls back to Category.
         /// </summary>
         private string _context;
         /// <summary>
@@ -198,10 +201,16 @@
             // Read once before the page is built. The list pages get it; the other contexts ignore
             // it.
             string search = ctlSearch.SearchText;
-            // Recorded for every ctx, including names the switch does not handle and Invite when
-            // the login check fails, so a later search uses whatever was asked for last.
-            _context = ctx;
-            _contextArgs = args;
+            // Checked before ctx is recorded: a refused Invite leaves the frame's page in place.
+            if (ctx == "Invite" && !CurrentApp.CheckLogin(null))
+                return;
+            // Recorded for every ctx but the dialogs, including names the switch does not handle.
+            // A dialog opens over the page, so a later search still belongs to that page.
+            if (!DialogContexts.Contains(ctx))
+            {
+                _context = ctx;
+                _contextArgs = args;
+            }
 
             switch (ctx)
             {
@@ -307,8 +316,6 @@
                     break;
                 case "Invite":
                     // The first page shows the signed-in user's referral link.
-                    if (!CurrentApp.CheckLogin(null))
-                        break;
                     // Reached only when CheckLogin(null) returns true. Otherwise the frame keeps
                     // the page it had.
                     var invite = new InviteViewer();
